The socket server is documented as serving one terminal at a time, with a new connection replacing the old. Today a second connection only takes over the sending side. The earlier terminal stays open and is still read, into the same shared buffer, and stopping the server can leave it or a just-accepted terminal connected. A new terminal should really replace the old one: the old connection is closed and its reader given a few seconds to finish before the new one is served, with sends failing meanwhile. After a stop, no terminal should remain connected.

The class comment promises one terminal at a time, with a new connection replacing the old. What the accept loop does is weaker. It takes the new socket, assigns it to the static `terminal`, sets `reciveblock` to true and starts `ReceiveMessage` on a fresh thread. Nothing closes the socket that was in `terminal` before, and nothing tells its reader to stop.

That matters because almost everything here is static. `result` is one 10240-byte array for all readers, and `EquinoxSocket_Server` passes it to `ParseMessage` together with a length. It very probably receives into that same array as well. With two live readers, one can overwrite the buffer between the other's receive and its parse.

Take terminal A connected, then terminal B. Under the present lines `terminal` is B, `reciveblock` is true, and A's socket and thread carry on. If A sends "ABC" and B sends "12345" before A's reader gets to parsing, A's reader holds length 3 over a buffer that now starts "12345", so it parses "123". Any answer it then gives through `SendMessage` goes to B, since that method looks only at `terminal`. With the new lines A is closed and its reader has finished before B's reader starts, so B's five bytes are the only thing in play.

Stopping has the matching hole. `StopServer` releases whatever is in `terminal`, which in that example is B. A is no longer referenced anywhere in the class, so its socket stays open until its own reader decides to let go. There is also a narrower window: if the accept thread has just received a socket when `StopServer` runs, it goes on to set `terminal` and put `reciveblock` back to true after the stop has set it to false. The server is then stopped but has a live terminal.

The simplest cure would be to call `ReleaseSocket` on the old `terminal` just before assigning the new one. I don't think that is enough. Closing the socket only makes the old reader fail its next receive; it may be in the middle of parsing, and `reciveblock` would be true again almost at once. If the old reader reacts to the flag, it could miss the false value entirely. The hand-over has to be ordered: signal, close, wait for the thread, then publish the new terminal.

Giving each connection its own buffer and flag would be cleaner in principle, but `result` is public and static, `reciveblock` is a protected static, and the derived class reads the buffer by name. Changing that shape means changing other files. Waiting for the previous reader keeps those names and their meaning intact.

So I put the hand-over into its own method, `ReplaceTerminal`, called from the accept loop. It takes the old socket and its thread from the static fields, clears `terminal` and sets `reciveblock` to false, which are the same two signals `StopServer` gives a reader today. It then releases the old socket, joins the old thread, and only after that installs the new socket and starts its reader. Keeping the thread in a static `reader` field is what makes the join possible, and it also covers a server restarted while the earlier reader is still winding down.

The wait needs a limit. A reader stuck in its parsing would otherwise lock out every later terminal, and a terminal reconnecting after a fault is probably the commonest reason for a second connection. I choose 5000 milliseconds, log an error when it runs out, and serve the new terminal regardless. In that one case two readers may overlap as they can now, which I prefer to refusing service. A further terminal arriving during the wait simply sits in the listen queue.

The locking needs care. The old reader calls `ReleaseSocket` on its way out, and that method now clears `terminal` under the lock. If the accept thread held the lock while joining, the two would block each other until the limit expired. The lock is therefore held only for reading and writing the static fields and for starting the new reader, and the join and the socket closing happen outside it. `StopServer` doesn't wait for the reader at all, because the parsing code might well call it from the reader's own thread, and a thread joining itself would just burn the whole limit.

The check inside `ReleaseSocket` has a small race of its own. It compares `terminal` with the socket and then sets it to null, and a new terminal published between the two steps would be wiped out. Doing both under the lock closes that. An old reader releasing a socket that has already been closed is harmless: the exception from `Shutdown` is swallowed, closing twice is allowed, and the comparison no longer matches.

For the stop race, `ReplaceTerminal` checks under the lock that `listener` is still the listener it was called for, once before touching the current terminal and again after the wait. `StopServer` takes both sockets and sets both fields to null in one locked step. Whichever side gets the lock first, the outcome is consistent: either the stop sees the new terminal and releases it, or the accept thread sees that its listener is gone and releases the new connection itself. It then goes back to `Accept`, which fails on the closed listener and ends the loop with the usual information entry. The same check stops an accept thread left from an earlier `setConnection` from displacing a terminal of the new listener.

Callers of `SendMessage` will see one difference. While a hand-over is in progress `terminal` is null, so the method returns false, the answer it already gives when nobody is connected. That is the honest result, since a late reply meant for the old terminal must not reach the new one. The derived class returns this value straight through. What still has to be checked is that its `ReceiveMessage` really ends once its socket is closed and the flag is false, but `StopServer` relies on the same thing already.

A test can use a small derived class on the loopback interface. It should connect two clients in turn and pin down that the first sees its connection closed, that the second reader starts only after the first has returned, and that `SendMessage` reaches the second. Another case should hold the first reader inside parsing, connect a second client, call `StopServer` during the wait, and check that the second client is closed and no reader is started for it. A third should keep the first reader busy beyond 5000 milliseconds and check that the new terminal is served all the same.

@@ -8,12 +8,19 @@
     /// <summary>
     /// TCP listener that a terminal connects to. The listener, the terminal's socket and the
     /// receive flag are static, so the instance that opens the connection and the one that sends
-    /// or stops share them; one terminal is served at a time, a new connection replacing the old.
+    /// or stops share them; one terminal is served at a time, a new connection replacing the old:
+    /// the old socket is closed and its reader waited for before the new terminal is read.
     /// </summary>
     abstract class Common_SocketServer
     {
         private static Socket listener;
         private static Socket terminal;
+        // Thread that runs ReceiveMessage for the latest terminal; always a started one.
+        private static Thread reader;
+        // Guards listener, terminal and reader. Never held while waiting for a reader,
+        // which needs it itself to release its socket.
+        private static readonly object sessionLock = new object();
+        private const int ReaderExitWaitMs = 5000;
         protected static bool reciveblock;
         protected static int ReceiveTimeout;
         public static byte[] result = new byte[10240];
@@ -37,7 +44,10 @@
                 listening.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 listening.Bind(new IPEndPoint(address, port));
                 listening.Listen(1);
-                listener = listening;
+                lock (sessionLock)
+                {
+                    listener = listening;
+                }
                 ReceiveTimeout = recvTimeoutMs;
                 new Thread(() => Accept(listening)) { IsBackground = true }.Start();
                 return true;
@@ -57,9 +67,10 @@
                 {
                     Socket connected = listening.Accept();
                     Log.WriteInfo("Terminal connected from " + connected.RemoteEndPoint);
-                    terminal = connected;
-                    reciveblock = true;
-                    new Thread(ReceiveMessage) { IsBackground = true }.Start(connected);
+                    if (!ReplaceTerminal(listening, connected))
+                    {
+                        ReleaseSocket(connected);
+                    }
                 }
             }
             catch (Exception e)
@@ -69,11 +80,58 @@
         }
 
         /// <summary>
+        /// Lets the previous terminal go, waits for its reader and starts reading the new one.
+        /// False when the listener has been stopped, the new terminal is not served then.
+        /// </summary>
+        private bool ReplaceTerminal(Socket listening, Socket connected)
+        {
+            Socket previous;
+            Thread previousReader;
+            lock (sessionLock)
+            {
+                if (listener != listening)
+                {
+                    return false;
+                }
+                previous = terminal;
+                previousReader = reader;
+                terminal = null;
+                reciveblock = false;
+            }
+            if (previous != null)
+            {
+                ReleaseSocket(previous);
+            }
+            if (previousReader != null && !previousReader.Join(ReaderExitWaitMs))
+            {
+                Log.WriteErrorLog("Previous terminal is still being processed after " + ReaderExitWaitMs + " ms, serving the new one");
+            }
+            lock (sessionLock)
+            {
+                // The server may have been stopped during the wait.
+                if (listener != listening)
+                {
+                    return false;
+                }
+                Thread receiving = new Thread(ReceiveMessage) { IsBackground = true };
+                terminal = connected;
+                reciveblock = true;
+                receiving.Start(connected);
+                reader = receiving;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// False when no terminal is connected or the send fails.
         /// </summary>
         public bool SendMessage(string message)
         {
-            Socket connected = terminal;
+            Socket connected;
+            lock (sessionLock)
+            {
+                connected = terminal;
+            }
             if (connected == null || !connected.Connected)
             {
                 return false;
@@ -92,15 +150,23 @@
 
         public void StopServer()
         {
-            reciveblock = false;
-            if (terminal != null)
+            Socket stoppedTerminal;
+            Socket stoppedListener;
+            lock (sessionLock)
             {
-                ReleaseSocket(terminal);
+                reciveblock = false;
+                stoppedTerminal = terminal;
+                stoppedListener = listener;
+                terminal = null;
+                listener = null;
             }
-            if (listener != null)
+            if (stoppedTerminal != null)
             {
-                listener.Close();
-                listener = null;
+                ReleaseSocket(stoppedTerminal);
+            }
+            if (stoppedListener != null)
+            {
+                stoppedListener.Close();
             }
         }
 
@@ -114,9 +180,12 @@
             {
             }
             socket.Close();
-            if (terminal == socket)
+            lock (sessionLock)
             {
-                terminal = null;
+                if (terminal == socket)
+                {
+                    terminal = null;
+                }
             }
         }
 
